Callers that add a new position under a page name have no way to ask which display order it should take. They must load every position of that name and find the highest Thutu themselves. I want the class to give the next free order for a name, which is 1 when the name has no positions yet.

Today the class can list positions by name through GetVitri_bytenvitri. Insertvitri and Updatevitri_tenvitri send whatever Thutu the caller puts on the Vitri, through Addparamvitri, which converts it to Int16. Nothing here works out an order value. Two admin pages insert positions with Insertvitri. Each of them has to choose a Thutu on its own, and the pages that show positions sort them by that field through GetVitri_bytenvitri_thutu_asc. The gap is a lookup that answers "what order does the next position under this name get".

I want to build it on GetVitri_bytenvitri rather than add a new stored procedure or a new @Dieukien mode to sp_select_Lang_vi_Vitri_dieukien. That procedure already returns exactly the rows for one name. Reusing it keeps the class a thin wrapper and needs no change in the database. A MAX query on the server would be cheaper, but no such procedure exists. The number of positions per name is probably small, so scanning the list costs little. I read Thutu with Convert.ToInt32, the same kind of conversion Addparamvitri already applies to that field. The method does not care whether the property is stored as a short or an int. It lets exceptions propagate, like GetVitri_bytenvitri, instead of swallowing them the way GetVitri_bymavitri does. A silent 1 after a database error would quietly duplicate orders.

The running maximum starts at 0. So a name with no positions gives 1, and positions whose Thutu values are all zero or negative also give 1. The result relies on GetVitri_bytenvitri returning distinct objects per row. That probably holds, since VitriIDataReader is used the same way in GetallVitri, but it still has to be checked. If the maximum is already 32767, the result no longer fits the Int16 conversion in Addparamvitri, and Insertvitri would then return false. I leave that as it is, because it matches how the class treats out-of-range values. The class header comment lists what the class wraps, so it should mention the new lookup. No existing method changes.

For example, if the positions named "Trang chủ" have Thutu 1, 3 and 2, a caller today must scan those three rows itself, and the new method returns 4. For a name with no rows, the new method returns 1. A test should cover both cases, plus a name whose only position has Thutu 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps the position procedures: whole-table and filtered lists, lookups by name or by code,
- * insert, update and delete. Filtered lists go through one conditional procedure whose mode is set
+ * the next display order for a name, insert, update and delete. Filtered lists go through one
+ * conditional procedure whose mode is set
  * by @Dieukien in Addparamvitri. The name and code lookups each use their own procedure with a
  * single parameter. No state is shared between calls, since each call opens its own
  * Sqlstoreprocedure and closes its connection after reading.
@@ -117,6 +118,23 @@
             return lvt;
         }
 
+        /// <summary>
+        /// Returns the display order a new position under the given name should take: one more
+        /// than the highest Thutu among the existing positions of that name, or 1 when there are
+        /// none. Errors from the lookup propagate, as in GetVitri_bytenvitri.
+        /// </summary>
+        public int GetThutu_tieptheo(string tenvitri)
+        {
+            int thutumax = 0;
+            foreach (Vitri item in GetVitri_bytenvitri(tenvitri))
+            {
+                int thutu = Convert.ToInt32(item.Thutu);
+                if (thutu > thutumax)
+                    thutumax = thutu;
+            }
+            return thutumax + 1;
+        }
+
         public Vitri GetVitri_bymavitri(int mavitri)
         {
             try
